The path can only be walked forwards, one element at a time. GetNextElementOnPathFrom gives the element after a given one and returns null at the last element. There is no way to ask for the element before a given one, and no way to have the end of the path lead back to its start. Code that walks a path back and forth, or round and round, has to reverse the element list or work out indices by hand. I want the path itself to answer both questions: the previous element, and whether the ends wrap around. The existing next-element calls must behave exactly as they do now.

Today, finding a neighbour on the path is done by `GetNextElementOnPathFrom(MMPath controller, MMPathMovementElement currentElement)`. It looks up the index of the current element and reads the element count. If the current element is null it returns a random element. It returns null when `index+1>length-1` or `index<0`, and otherwise returns `PathElements[index+1]`. The one-argument overload just forwards with a null controller. So the only question the path can answer is "what comes after this one", and at the last element the answer is always null.

That leaves two real gaps. The first is direction: nothing answers "what comes before this one". The movement code probably works around this by calling `PathElements.Reverse()` on the shared list and then walking forwards again. That mutates data that belongs to the path, and every other reader of the path sees it too. The second gap is wrapping. A caller that wants to circle the path has to catch the null at the end and pick index 0 itself.

I do not want to change what the existing overloads return. A test pins down that the next element from the last of three elements is null, even on a path built with `loop: true`. It also pins down that an element not on the path gives null, and that a null current element gives some member of the list. So tying wrapping to the last element's `Loop` flag inside the existing method is out. That reading would also be arguable on its own terms: the interpolation only uses `Loop` to swap the final yielded point for the first position. Wrapping should therefore be an explicit choice of the caller, passed as a bool in new overloads. The old signatures keep their exact behaviour.

The forward and backward cases share everything except the sign of the step. The null check comes first, then the not-on-the-path check, and finally the range check. I will move the body of the two-argument next method into one protected helper that takes the current element, a step and a wrap flag. All the public methods become one-line calls into it. The alternative is a copy of the next method with the signs flipped, plus two more copies for wrapping. That would mean four places with the same fragile bounds test, and they would drift apart. The `controller` parameter is still ignored, as it is today. I leave it alone, because removing or using it is a different change.

The helper keeps the old order of operations on purpose. `IndexOf` runs before the null check. The null check returns `PathElements[Random.Range(0,length)]`, so an empty list still throws from the indexer, just as it does now. An element not in the list still gives null, and it gives null whether or not wrapping is asked for. Wrapping only makes sense for an element that actually sits on the path. After those checks, the target index is `index+step`. If it falls outside `0..length-1`, the result is null unless wrapping was asked for. With wrapping, the index is brought back into range with `((targetIndex%length)+length)%length`. The extra `+length` is needed because C#'s `%` keeps the sign of the left operand, so -1 % 3 is -1 and not 2.

For a step of +1 without wrapping, the new test is `targetIndex>length-1 || targetIndex<0` on `index+1`, with `index<0` already handled. For any index that is 0 or more, `index+1<0` can never be true. So this is exactly the old condition `(index+1>length-1) || (index<0)`, split over two checks. The existing overloads therefore return the same objects in every case.

The new public surface is small. There is `GetNextElementOnPathFrom(MMPathMovementElement, bool wrapAround)`, and there are two `GetPreviousElementOnPathFrom` overloads: one with only the element, and one that also takes the wrap flag. Callers name them directly, so the names matter. I checked overload resolution against current calls. `GetNextElementOnPathFrom(null)` has one argument, so only the single-element overload fits. `GetNextElementOnPathFrom(null, element)` cannot bind to the bool overload because an element is not a bool. So nothing that compiles today changes meaning.

Take a path of three elements A, B, C. Today, next from B gives C, next from C gives null, and there is no way to get B from C. With the new lines, next from C with wrapping off still gives null, while next from C with wrapping on gives A. Previous from B gives A. Previous from A gives null without wrapping and C with wrapping. Here the target index is -1, and ((-1%3)+3)%3 is 2.

A one-element path is the odd corner. Next or previous from that element without wrapping gives null, as next already does today. With wrapping, the target index is 1 or -1, which reduces to 0, so the element is its own neighbour. I think that is the honest answer for a closed path of one point. A caller circling such a path just stays in place instead of receiving null.

A null current element keeps giving a random element in every new overload, matching the documented behaviour of the next method. The previous-element methods would be surprising if they treated null differently from their forward counterparts.

Tests should pin down the cases above on the three-element path. Previous from B is A. Previous from A is null without wrapping and C with it. Next from C with wrapping is A, while the existing overload still returns null there even with `loop: true`. An element that is not on the path gives null with and without wrapping. Null gives a member of the list for the previous methods as well. A one-element path wrapping to itself is also worth a case, since it exercises the modulo with a length of 1.

The comments that now live in the helper need touching. The old remark that the last element "has no successor" is no longer the whole story once the helper serves both directions and can wrap. The new comments say what happens past either end and for an element not on the path. The comment about the empty list throwing stays true and stays put.

@@ -87,21 +87,35 @@
 		/// </summary>
 		public MMPathMovementElement GetNextElementOnPathFrom(MMPath controller, MMPathMovementElement currentElement)
 		{ 			
-			// Gives -1 when the element is not in the list, which the range check below turns into
-			// null.
-			int index=PathElements.IndexOf(currentElement);
-			int length=PathElements.Count;
-				
-			// A null current element gives a random one, and the lookup above still ran; an empty
-			// list throws here.
-			if (currentElement==null)
-				return PathElements[Random.Range(0,length)];
-			
 			// The last element, or one not on the path, has no successor, so null is returned.
-			if ((index+1>length-1) || (index<0))
-				return null;
-			
-			return PathElements[index+1];
+			return GetElementOnPathFrom(currentElement, 1, false);
+		}
+		
+		/// <summary>
+		/// Returns the next element from the current one passed as a parameter. If wrapAround is true, the first element follows the last one.
+		/// If the current element is null, returns a random element
+		/// </summary>
+		public MMPathMovementElement GetNextElementOnPathFrom(MMPathMovementElement currentElement, bool wrapAround)
+		{
+			return GetElementOnPathFrom(currentElement, 1, wrapAround);
+		}
+		
+		/// <summary>
+		/// Returns the previous element from the current one passed as a parameter, or null if it's the first one.
+		/// If the current element is null, returns a random element
+		/// </summary>
+		public MMPathMovementElement GetPreviousElementOnPathFrom(MMPathMovementElement currentElement)
+		{
+			return GetElementOnPathFrom(currentElement, -1, false);
+		}
+		
+		/// <summary>
+		/// Returns the previous element from the current one passed as a parameter. If wrapAround is true, the last element precedes the first one.
+		/// If the current element is null, returns a random element
+		/// </summary>
+		public MMPathMovementElement GetPreviousElementOnPathFrom(MMPathMovementElement currentElement, bool wrapAround)
+		{
+			return GetElementOnPathFrom(currentElement, -1, wrapAround);
 		}
 		
 		/// <summary>
@@ -113,5 +127,38 @@
 			// An empty list makes Range return 0 and the indexer throws.
 			return (PathElements[Random.Range(0,PathElements.Count)]);
 		}	
+		
+		/// <summary>
+		/// Returns the element found step places away from the current one on the path, wrapping around the ends if asked to.
+		/// If the current element is null, returns a random element
+		/// </summary>
+		protected MMPathMovementElement GetElementOnPathFrom(MMPathMovementElement currentElement, int step, bool wrapAround)
+		{
+			// Gives -1 when the element is not in the list, which the check below turns into null.
+			int index=PathElements.IndexOf(currentElement);
+			int length=PathElements.Count;
+				
+			// A null current element gives a random one, and the lookup above still ran; an empty
+			// list throws here.
+			if (currentElement==null)
+				return PathElements[Random.Range(0,length)];
+			
+			// An element not on the path has no neighbour, whatever the wrapping.
+			if (index<0)
+				return null;
+			
+			int targetIndex=index+step;
+			
+			// Past either end of the list there is no neighbour unless wrapping was asked for;
+			// % keeps the sign of the left operand, hence the extra length before the second %.
+			if ((targetIndex>length-1) || (targetIndex<0))
+			{
+				if (!wrapAround)
+					return null;
+				targetIndex=((targetIndex%length)+length)%length;
+			}
+			
+			return PathElements[targetIndex];
+		}
 	}
 }
